Dragging placed items in the MINIADD step feels wrong. On the first frame after a press, the item snaps so that its pivot sits under the cursor, even when it was grabbed near an edge. While dragging, nothing stops it from leaving the camera view, so an item released past the screen edge can no longer be clicked or configured. Dragging should keep the item where it was grabbed relative to the cursor. The item's sprite should also stay inside the visible area, so every placed item stays reachable. Item selection and opening of the config dialog stay as they are.

The drag code in `Update` is simple. Whenever `current` is set, it converts `Input.mousePosition` to world space with `Camera.main.ScreenToWorldPoint`, zeroes z and assigns the result directly to `current.transform.position`. The press handler, `onTouchDownAction`, already works out the world position of the press in `touchPosition`. It only uses that to raycast for the items under the cursor and then forgets it. Nothing records where the item was relative to the cursor at the moment of the press.

That gap causes the jump. If an item's pivot is at (2, 1, 0) and the player presses on its corner at (2.5, 1.2), the same frame's `Update` moves the item to (2.5, 1.2). The item leaps by (0.5, 0.2) before the cursor has moved at all. With bigger stickers, or pivots that are not centred, the leap is larger. The item also looks as if it slides out from under the finger.

The second weakness comes from the same assignment. The target position is never compared with the view, so the item can be dragged anywhere the cursor can go. With a mouse that can be outside the game view. On touch, an item can be pushed until most of its sprite is off the edge. Once released there, the raycast in `onTouchDownAction` can only find it on whatever sliver is still visible, or not at all, so the player loses it. Both problems sit in the one line that decides where the dragged item goes, so I am treating them as one rework of drag positioning.

For the offset, I store a `grabOffset` at the moment the item is chosen: the item's position minus `touchPosition`, with z zeroed. The conversion from cursor to world space moves into a small `PointerWorldPosition` helper. The press handler and `Update` then share the same z-zeroed conversion, and the existing comment about zeroing z moves with it. Each frame the target becomes `PointerWorldPosition() + grabOffset`. Going back to the example, the offset is (-0.5, -0.2), so the first frame places the item at (2, 1) again and it moves only as the cursor moves. I considered remembering the cursor position each frame and adding deltas instead. That accumulates floating point drift and adds one more field that must be kept in sync, while a fixed offset from the press is exact. The release handler resets `grabOffset` to zero together with `current`, so no offset from an earlier drag can leak into the next one.

For the bounds, the clamp has to act on the sprite, not on the pivot. Otherwise an item with a centred pivot could still hang half off the screen. I take the view rectangle from `Camera.main.ViewportToWorldPoint` at viewport (0,0) and (1,1). The project's use of `ScreenToWorldPoint(Input.mousePosition)` with the raw zero screen z only gives sensible results with an orthographic camera, so the camera here is probably orthographic and those two corners are the visible rectangle. From the current item's `SpriteRenderer` I take the offset from the transform position to `bounds.center`, plus `bounds.extents`. I clamp the would-be centre into the view shrunk by the extents, then subtract the centre offset again to get back a transform position. The renderer is certain to exist: an item only becomes `current` after `GetComponent<SpriteRenderer>()` returned non-null and its layer matched `MiniItemMaker.layer`.

There is one edge case in that clamp. If a sprite is wider or taller than the view, the shrunk range is inverted: low is greater than high. `Mathf.Clamp` does not define a useful answer for inverted bounds; it just tests against one side and then the other. So a small `ClampAxis` helper returns the midpoint of the two bounds in that case, which centres an oversized sprite on that axis. Otherwise it falls through to `Mathf.Clamp`. The result keeps z at 0, the same as today.

Here is a concrete bounds example. Take a hypothetical orthographic camera at the origin with size 5 and a 16:9 aspect. The view then spans roughly -8.89 to 8.89 in x and -5 to 5 in y. A sprite with a centred pivot and extents of 1 by 1 is dragged with zero offset until the cursor reads (12, 0). Today the item lands at (12, 0), entirely off screen. After the change, x is clamped to about 7.89, so the sprite's right edge touches the view edge and y stays 0. An item grabbed with a non-zero offset clamps the same way, because the clamp runs after the offset is added.

The clamp also applies on the first frame after a press. An item that already sits partly outside the view, for example one placed before the camera moved, is pulled fully inside as soon as it is grabbed. I think that is the desired behaviour, since the whole point is to keep items reachable. Selection does not change. The raycast, the sorting-layer filter, the ascending `OrderBy` on `sortingOrder` that picks the last item, opening `DialogConfig`, and publishing the item to `MiniItemManager.currentGameobject` all stay exactly as they are. The header comment's last sentence now describes the offset and the view clamp, so it no longer claims the item simply follows the cursor.

Callers are unaffected. Tests build the component with `Make<MiniItemEventManager>` and assign `DialogConfig`, and that public field keeps its name and type. All new members are private. Tests should pin down three things: pressing on an item's off-centre point and then running a frame with the cursor unchanged leaves its position unchanged; moving the cursor by some delta moves the item by the same delta; and driving the cursor far outside the view keeps the sprite's bounds inside the rectangle from the camera's viewport corners, or centred when the sprite is larger than the view. A check that a release followed by a new press on a different item does not reuse the old offset would also be cheap to write.

@@ -2,7 +2,9 @@
  * Lets the player drag placed items while the step is MINIADD. A press casts a point ray at the
  * cursor and keeps the hits whose sprite is on the items sorting layer. The one with the highest
  * sorting order becomes the current item, is shared with MiniItemManager, and the config dialog
- * opens. Each frame the current item follows the cursor until the release clears it.
+ * opens. Each frame the current item follows the cursor, keeping the offset between the cursor and
+ * the item at the moment of the press, and its sprite is kept inside the camera view until the
+ * release clears it.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +17,9 @@
     List<GameObject> items;
 
     GameObject current;
+    // Distance from the cursor to the item's position at the press, so the item does not jump
+    // to put its pivot under the cursor.
+    Vector3 grabOffset;
 
     bool onTouch = true;
 
@@ -38,13 +43,48 @@
 
         if (current != null)
         {
-            Vector3 temp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Zeroing z keeps the item in the 2D plane instead of letting it take the camera's
-            // depth.
-            temp.z = 0;
-            current.transform.position = temp;
+            current.transform.position = ClampToView(PointerWorldPosition() + grabOffset);
         }
 	}
+
+    Vector3 PointerWorldPosition()
+    {
+        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Zeroing z keeps the item in the 2D plane instead of letting it take the camera's
+        // depth.
+        position.z = 0;
+        return position;
+    }
+
+    // Moves the position so that the current item's sprite stays inside the camera view; a
+    // sprite larger than the view is centred on that axis instead.
+    Vector3 ClampToView(Vector3 position)
+    {
+        Camera cam = Camera.main;
+        Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1, 1, 0));
+
+        SpriteRenderer sr = current.GetComponent<SpriteRenderer>();
+        Vector3 centerOffset = sr.bounds.center - current.transform.position;
+        Vector3 extents = sr.bounds.extents;
+
+        Vector3 center = position + centerOffset;
+        center.x = ClampAxis(center.x, viewMin.x + extents.x, viewMax.x - extents.x);
+        center.y = ClampAxis(center.y, viewMin.y + extents.y, viewMax.y - extents.y);
+
+        Vector3 result = center - centerOffset;
+        result.z = 0;
+        return result;
+    }
+
+    float ClampAxis(float value, float low, float high)
+    {
+        if (low > high)
+        {
+            return (low + high) / 2;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
 
     void onTouchDownAction()
     {
@@ -53,8 +93,7 @@
             return;
         }
 
-        touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        touchPosition.z = 0;
+        touchPosition = PointerWorldPosition();
         // With a zero direction, RaycastAll returns every collider that contains the point, so all
         // stacked items are found.
         RaycastHit2D[] temp = Physics2D.RaycastAll(touchPosition, Vector2.zero);
@@ -85,11 +124,14 @@
             items = items.OrderBy(p => p.GetComponent<SpriteRenderer>().sortingOrder).ToList();
             current = items[items.Count - 1];
             MiniItemManager.currentGameobject = current;
+            grabOffset = current.transform.position - touchPosition;
+            grabOffset.z = 0;
         }
     }
 
     void onTouchUpAction()
     {
         current = null;
+        grabOffset = Vector3.zero;
     }
 }
